When static building is on, capturing a feed into a six-parameter intent ignores the name the caller supplies, so the resulting intent is named from inferred metadata alone. The resulting intent should carry the caller's name there too, so it can be recognised whichever building mode is active.

Capture has two branches, and they treat the caller's name differently. The legacy branch hands name to FeedMetadata.CreateForLegacyBuilding, so it reaches the metadata. The branch under FeedsConfiguration.UseStaticBuildingOnly calls FeedMetadata.CaptureOrDynamic with the file name, line number, scheduler and the literal "Capture", and never reads name. CreateCapture then builds the IntentImplementation with meta.Name, so in static mode the supplied name is lost without any sign.

I want to fix this where the intent is built, not in the metadata. The literal "Capture" is there on purpose: the note beside it says it prevents a wrong module name from being inferred, so replacing it with the caller's name would break something that works. Instead CreateCapture takes the intent's name as its own argument, separate from meta. The static branch passes name and falls back to metaDynamic.Name when name is null. The legacy branch passes meta.Name, which is exactly the value the constructor receives today. The two subjects, the scheduler and the call site still come from meta, so the subjects' own metadata keeps its inferred name.

Take a call with name: "Search" in static mode. At present the constructor gets whatever name CaptureOrDynamic settles on, and "Search" plays no part; afterwards it gets "Search". With name: null in static mode, it gets metaDynamic.Name both before and after. In legacy mode "Search" goes through CreateForLegacyBuilding as before, and meta.Name is probably that same text.

One consequence is worth stating: a caller that gives no name has the calling member's name filled in, so its intent also changes name in static mode. That probably matches what legacy mode does already, but anything that keys on the inferred intent name still has to be checked. Tests should pin the explicit name and the null fallback in static mode, and show that in legacy mode the name is unchanged and a second capture of the same feed still goes through intent.Related.

@@ -32,7 +32,10 @@
 				//		 Provide it once for all here in order to avoid invalid inference.
 				var metaDynamic = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, intent.Parameter.Scheduler, "Capture");
 
-				var dynamicResult = CreateCapture(intent, parameter, metaDynamic);
+				// The metadata above knows nothing of the caller's name (the calling member unless
+				// one is given), so it is handed over on its own. The inferred name only serves
+				// when the caller explicitly passes null.
+				var dynamicResult = CreateCapture(intent, parameter, metaDynamic, name ?? metaDynamic.Name);
 				// This path does not go through the Related lookup, so attaching is what ties the
 				// new capture to the source intent.
 				intent.AttachRelated(dynamicResult);
@@ -44,14 +47,15 @@
 				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, intent.Parameter.Scheduler);
 				// The lambda defers CreateCapture so that intent.Related can hand back an intent
 				// already registered for this feed instead of building another.
-				return intent.Related.GetOrAdd<Intent<(T2, T3, T4, T5, T6), TResult>>(parameter, () => CreateCapture(intent, parameter, meta));
+				return intent.Related.GetOrAdd<Intent<(T2, T3, T4, T5, T6), TResult>>(parameter, () => CreateCapture(intent, parameter, meta, meta.Name));
 			}
 		}
 
 		private static Intent<(T2, T3, T4, T5, T6), TResult> CreateCapture<T1, T2, T3, T4, T5, T6, TResult>(
 			Intent<(T1, T2, T3, T4, T5, T6), TResult> intent,
 			Feed<T1> parameter,
-			FeedMetadata meta)
+			FeedMetadata meta,
+			string intentName)
 		{
 			var subject = intent.Parameter;
 			if (subject.Arity == 1)
@@ -60,9 +64,10 @@
 			}
 			var subject2 = subject.Curry<T1, (T2, T3, T4, T5, T6)>(0, parameter, Construct.ValueTuple<T2, T3, T4, T5, T6>, Deconstruct.ValueTuple<T2, T3, T4, T5, T6>, meta);
 
-			// The result takes its name, scheduler and call site from meta but passes on the
-			// source intent's Close and Mutators as they are.
-			return new IntentImplementation<(T2, T3, T4, T5, T6), TResult>(meta.Name, subject2, intent.Close, intent.Mutators, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
+			// The result is named by intentName, which may differ from the name in meta. It takes
+			// its scheduler and call site from meta but passes on the source intent's Close and
+			// Mutators as they are.
+			return new IntentImplementation<(T2, T3, T4, T5, T6), TResult>(intentName, subject2, intent.Close, intent.Mutators, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
 		}
 	}
 }
